StoreHtmlToTemp only makes some pages fit a phone screen. A page whose head tag has attributes or is in capitals gets no viewport, a page with a fixed viewport width other than 960 keeps it, and the mere word "viewport" in body text stops one being added. These pages open at desktop width and are hard to read.

Every page with a head tag should end up with a device-width viewport. Only a real viewport meta tag should count. A fixed pixel width should give way, along with that tag's scale settings. Viewports without a fixed width, and width=960 elsewhere in the page, should stay untouched.

StoreHtmlToTemp decides how to size a page by asking whether the text contains "viewport" anywhere. If it does, the only thing it rewrites is the literal width=960; if it does not, it puts a viewport meta tag after a literal <head>. Both halves are narrower than the purpose stated in the comment above them, which is that a mobile screen properly resizes objects. The need is for the sizing step to look at the tags a page really has.

Three kinds of page slip through. A head written as <head lang="en"> or <HEAD> does not match the literal, so it receives nothing. A viewport fixed at 1024 is found but left as it is, because only 960 is known. And a page that merely mentions viewport in a sentence or a stylesheet goes down the first branch, where there is usually nothing to rewrite, so it never gets the tag it lacks. The first branch also has a side effect: since the replacement runs over the whole text, an image address containing width=960 is altered too.

I could extend the string replacements with more widths and more spellings of the head tag, but that list never ends and still cannot tell a meta tag from body text. A full HTML parser would be a new dependency for one decision. Regular expressions from the standard library are enough here, because I only need to recognise two opening tags and a number. The patterns sit beside TAG as private fields, and the decision moves into a private helper, FitViewportToDevice, so that the method itself keeps a single call at that step.

For a fixed width, I replace the whole meta tag instead of just the width. Swapping only the width in content="width=1024, initial-scale=0.3" would give a device-width viewport followed by initial-scale=0.3, and the later, smaller scale would probably still shrink the page. A scale chosen for a 1024 pixel layout has no meaning once the layout follows the device. The cost is that a page with width=960 and further settings now loses those settings, where today they survive after the inserted text. That is a visible difference, and it is the wanted one.

Take <head lang="en"><title>T</title></head>. Under the present lines it contains no viewport, the literal <head> is absent, and it comes out of this step unchanged. Under the new lines the opening tag is kept with its attribute and is followed directly by the meta tag with width=device-width, initial-scale=1, user-scalable=no. Take then <meta name="viewport" content="width=1024">: today it stays exactly so, and afterwards it becomes that same device-width tag. A plain <head> page gives the same text before and after, as does a simple content="width=960" tag with name written first.

The edges need some care. The head pattern must not catch <header>, so after the name it accepts only the closing bracket or white space with attributes. The viewport pattern has to allow content before name, single quotes and no quotes. Matching ignores case, and I make it culture-invariant because both viewport and width contain an i, which some cultures map differently. A viewport with width=device-width has no digits after the equals sign, so it is returned untouched. A page with no head tag at all still gets no viewport; guessing a position for it is a separate question.

The signature stays as it is, and so do the two download methods, which are what DownloadsUtil and FileManager call. The table replacement that follows receives the text exactly as before. The summary on StoreHtmlToTemp should state the viewport rule, since the comments that now explain it inside the two branches go away with them.

A test should pin the text handed to the file service, probably through a fake one. It should cover a head with attributes, a head in capitals, a page with <header> in its body, a fixed width of 1024 with and without a scale, content placed before name, and a device-width viewport that must not change. Two more cases guard the narrower detection: the word viewport in a paragraph must still lead to an added tag, and an image address with width=960 must come through intact.

@@ -13,6 +13,7 @@
 using calsato.Data.Models;
 using calsato.Data.ViewModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using calsato.DS;
 using Xamarin.Forms;
 
@@ -22,6 +23,22 @@
     {
         // tag
         public static string TAG = "FileUtil";
+
+        // viewport that lets a page follow the width of the phone
+        private const string DeviceViewportMeta =
+            "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1, user-scalable=no\">";
+
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // opening head tag with or without attributes, but not <header>
+        private static readonly Regex HeadOpenTag = new Regex(@"<head(\s[^>]*)?>", TagOptions);
+
+        // meta tag named viewport, whatever the order and quoting of its attributes
+        private static readonly Regex ViewportMetaTag =
+            new Regex(@"<meta\b[^>]*\bname\s*=\s*[""']?viewport\b[^>]*>", TagOptions);
+
+        // width given in pixels, so device-width does not match
+        private static readonly Regex FixedWidth = new Regex(@"\bwidth\s*=\s*\d+", TagOptions);
 
         #region Asset Retrieval
         /// <summary>
@@ -133,6 +150,8 @@
         /// <summary>
         /// A null text is logged and skipped. An empty text passes every Replace unchanged and is
         /// written as an empty file. Each Replace changes every match, not just the first.
+        /// A page with a head tag ends up with a device-width viewport, unless it brings a viewport
+        /// of its own that has no fixed width.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StoreHtmlToTemp(string htmlText)
@@ -156,16 +175,7 @@
                                     "integrity=" + "\"" + integrity + "\"" + " " + "crossorigin=\"anonymous\">";
 
                 //Modify html so that mobile screen properly resizes objects
-                if(htmlText.Contains("viewport")) {
-                    // Any mention of viewport takes this branch, even in body text. Only a literal
-                    // width=960 is rewritten, so a viewport with any other width is kept as it is.
-                    htmlText = htmlText.Replace("width=960", "width=device-width, initial-scale=1, user-scalable=no");
-                }
-                else {
-                    // The meta tag is added only after a bare <head>, so a head tag that has
-                    // attributes gets no viewport tag.
-                    htmlText = htmlText.Replace("<head>", "<head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1, user-scalable=no\">");
-                }
+                htmlText = FitViewportToDevice(htmlText);
                 
                 //Table scale size down to start with 
                 htmlText = htmlText.Replace("<table>", "<table class=\"table\" border=\"1\">");
@@ -187,6 +197,23 @@
                 Logger.Error(TAG, "StoreHtmlToTemp() - Exception: {0}.", e.Message);
             }
         }
+
+        /// <summary>
+        /// Replaces a viewport tag that has a fixed width, or adds a viewport after the opening head
+        /// tag when the page has none. Only a meta tag counts, not the word viewport in other text.
+        /// </summary>
+        private static string FitViewportToDevice(string htmlText)
+        {
+            if (ViewportMetaTag.IsMatch(htmlText))
+            {
+                // The whole tag is replaced, because scale settings made for a fixed width would
+                // shrink or enlarge the page at device width.
+                return ViewportMetaTag.Replace(htmlText,
+                    tag => FixedWidth.IsMatch(tag.Value) ? DeviceViewportMeta : tag.Value);
+            }
+
+            return HeadOpenTag.Replace(htmlText, "$0" + DeviceViewportMeta);
+        }
         #endregion
     } // class FileUtil
 } // namespace calsato.Utility
